The unloading barcode screen can only be shown in a plain language such as "de". If the app language is a regional one such as "pt-BR" or "en_US", the screen does not pick up the texts for that language and region. Regional app languages should work here, so that users get the right regional wording. Plain language codes must keep working exactly as they do now.

OnCreateEL copies the current configuration, sets its Locale from DalsaTor.Application.pAppLanguage, updates the resources and then inflates the layout. That order is right, because the views resolve their strings against the configured locale. The weak spot is how the locale is made: the whole setting goes into the one-argument Java.Util.Locale constructor, which treats its argument as a language and nothing else. A region inside that string is never recognised as a region.

With "de" the present line gives language "de" and no region, which is correct. With "pt-BR" it gives a locale whose language is the entire string, lowercased to "pt-br", and whose country is empty. No resource folder is named for such a language, so the screen probably falls back to the default texts. With the new code "pt-BR" becomes language "pt" and country "BR", which can match Brazilian Portuguese resources or, failing that, general Portuguese ones. "de" contains no separator, so it still reaches the one-argument constructor and gives the same locale as today.

I put the splitting in a small private helper, CreateAppLocale, and leave the setup in OnCreateEL otherwise as it is. Java's Locale.ForLanguageTag would parse hyphenated tags for me, but it only exists from Android API level 21, and I would have to check the app's minimum version first. It also expects hyphens, whereas Java's own locale strings use an underscore. Splitting on both characters and using the two-argument constructor works on older devices too and accepts either spelling.

The second part of a code is not always a region: in "zh-Hant-TW" it is a script. So I look for the first later part that has the form of a region, meaning two letters or three digits. That gives "zh" with "TW" here, and "es-419" gives "es" with "419". The script itself is not carried into the locale, which is acceptable because the region is what this change is about. A code with a separator but no region, such as "zh-Hant", goes to the constructor whole, just as it does now. A null setting also still reaches that constructor, so that case behaves as before. Letter case needs no work, since Locale normalises it: "pt-br" also ends up with country "BR".

Nothing else around the call has to change, because UpdateConfiguration receives a Locale either way. Whether the setting ever holds a regional code today depends on where it is chosen, which still has to be checked; this screen will then be ready for it. A test should pin down language and country for "de", "pt-BR", "en_US", "zh-Hant-TW" and "es-419", and confirm that "zh-Hant" yields the same locale as the one-argument constructor. On a device, a string that differs between a language and its regional variant would show that the layout picks up the regional text.

@@ -29,7 +29,7 @@
 			Android.Content.Res.Configuration configuration = new Android.Content.Res.Configuration(this.Resources.Configuration);
 			// Because the locale is applied before the layout is set, the inflated views resolve
 			// strings in the app language.
-			configuration.Locale = new Java.Util.Locale(DalsaTor.Application.pAppLanguage);
+			configuration.Locale = CreateAppLocale(DalsaTor.Application.pAppLanguage);
 			this.Resources.UpdateConfiguration(configuration, this.Resources.DisplayMetrics);
 			//Sets the .axml that contains the definition of the GUI
 			SetContentView (Resource.Layout.frmUnloadingBarcode);
@@ -54,6 +54,37 @@
 					DalsaTor.Application.pxlDataEntries = dataEntries;
 				}
 			}
+		}
+
+		// Builds the locale for an app language such as "de", "pt-BR" or "en_US". The Locale
+		// constructor takes language and region separately, so a combined code is split here.
+		private static Java.Util.Locale CreateAppLocale (String language)
+		{
+			if (language != null)
+			{
+				String[] parts = language.Split ('-', '_');
+				// A script may stand before the region, as in "zh-Hant-TW", so every part after
+				// the language is checked.
+				for (int i = 1; i < parts.Length; i++)
+				{
+					if (IsRegionCode (parts[i]))
+					{
+						return new Java.Util.Locale (parts[0], parts[i]);
+					}
+				}
+			}
+			// Without a region the setting is used as it stands.
+			return new Java.Util.Locale (language);
+		}
+
+		// A region is written as two letters ("BR") or three digits ("419").
+		private static bool IsRegionCode (String part)
+		{
+			if (part.Length == 2)
+			{
+				return Char.IsLetter (part[0]) && Char.IsLetter (part[1]);
+			}
+			return part.Length == 3 && Char.IsDigit (part[0]) && Char.IsDigit (part[1]) && Char.IsDigit (part[2]);
 		}
 
 		protected override void OnSaveInstanceState (Bundle outState)
